When an encoder position arrives and the control has no law to map it, either because Prepare has never run or because the last preparation was not real-valued, the control logs an error and still sends 0 as the function value. The receiver cannot tell that 0 from a genuine reading. A NaN or infinite result from the law is also sent on unchecked. In all these cases nothing should be sent, and the error log should name the control and the dropped position. Positions that do map to a finite value, including a genuine 0, must still be sent as before.

HandleEvent takes an absolute encoder position, checks it against the range 0 to maxInputValue, stores it in encoderPosition, and sends a RealValueEventArgs built from whatever EncoderPosToFunctionValue returns. The range check is sound: a position outside the range is logged and never reaches Send. The weakness lies after that check, where a position that is perfectly valid can still turn into a value that has nothing to do with it.

The cause is the fallback in EncoderPosToFunctionValue. When law is null, the method traces an error and sets functionValue to 0. It then returns that 0 as an ordinary double, so HandleEvent has no means of knowing that the conversion failed. The present summary even states the intent, which is that a value is still sent. For a control that forwards positions as real function values, that intent is wrong, because 0 is a legitimate setting for many functions.

There are two ways to arrive at a null law. Either Prepare has never run, or the most recent preparation was not real-valued, in which case the comment in Prepare says that the law is cleared. The second way is probably an ordinary state of affairs rather than a programming slip, since a control can be given another kind of preparation while the user can still turn the knob. Each turn then sends another 0.

A smaller gap of the same kind sits on the other branch. The result of law.ControlToFunction goes straight into RealValueEventArgs without any check. If a law ever divides by an empty range, the result can be NaN or an infinity, and that is passed on too. I have not established that the existing laws do this, so it still has to be checked, but this control is the last place where the failing position and the control's Id are both at hand.

Take a control whose maxInputValue is 1023, and a position of 512 that arrives before any Prepare. Today HandleEvent logs that Prepare was never called, accepts 512 as in range, logs that law is null, and sends 0. With the new behaviour it logs the missing Prepare, stores 512 in encoderPosition, logs that position 512 was dropped for this control because there is no law, and sends nothing.

Now take the same position, 512, with a law whose ControlToFunction returns NaN. Today the NaN is wrapped in a RealValueEventArgs and sent with no log entry at all. Afterwards the event ends with an error that names the position and the control, and Send is not called. If the law returns 0.0 for 512, the value 0 is sent both before and after, because that 0 is a true result.

The conversion therefore has to report whether it succeeded, and not only return a number. I turn it into TryEncoderPosToFunctionValue, which returns a bool and hands the value back through an out parameter. HandleEvent sends only when the result is true. This is the usual .NET shape for a conversion that can fail, and the method is private, so changing its name and signature affects no other class.

One alternative is to keep the double return and use NaN as the marker for a missing law. It needs fewer lines, but it mixes up two different failures and leaves it to the caller to remember the convention. Another is to return early from HandleEvent when lastPrepareArgs is null. That covers only the case where Prepare never ran, and it misses the non-real preparation, where the arguments have been recorded but the law is null. Testing the law itself covers both.

I also consider holding the dropped position and sending it as soon as a usable law appears, since an absolute encoder does have a meaningful resting position. I decide against it. It would make Prepare send a value that the user did not ask for at that moment, possibly overwriting the current setting of a function that has only just been assigned to the control. After a dropped event, the next movement that arrives with a law in place sends the correct value, and that is enough.

The range check keeps its meaning. I turn it into a guard that returns early, so that the normal path is no longer nested inside an if. With a maximum of 1023, position 1023 is still accepted, while 1024 and -1 are still logged with the same message and leave encoderPosition alone. The missing Prepare is also still logged before the range check, so an out-of-range position on an unprepared control yields the same two entries as today.

I keep recording encoderPosition before the conversion, as happens now. The field describes where the encoder stands, and that is known even when no function value can be derived from it. Making the assignment depend on a successful conversion would change what the field means for no benefit. I add a short summary to the field so that the distinction between an accepted position and a sent value is written down.

The log texts change in one respect. The old message about a null law names only the method, which is little help when several controls share one trace source. The new messages for a missing law and for a non-finite result both give the position and the Id, in the style of the out-of-range message. They stay at error level, because user input is being lost. An unprepared control still produces two entries for an in-range event, and the second now says what became of the position.

Several comments become false and have to follow. The file header names the conversion method and should state the rule that no substitute value is sent. The comment in Prepare says that later events send 0 after another kind of preparation. The summary of HandleEvent says that a missing Prepare does not stop the event. The summary of lastPrepareArgs is still correct, but it is worth adding that nothing is sent in that state.

A test should pin down each outcome by watching what is sent. An in-range position before Prepare sends nothing, and so does one after a preparation that is not real-valued. A real-valued preparation followed by an event sends exactly the law's result, including when that result is 0. Both ends of the range, 0 and maxInputValue, belong in that case. A further test should go from a non-real preparation back to a real one and check that sending resumes. The NaN and infinity cases need a law that can be made to return them. What remains to be checked is whether any receiver has come to rely on the spurious 0, for instance as a sign that the knob moved. I think that unlikely, since the same value can come from a correctly prepared control.

@@ -2,7 +2,9 @@
  * Turns absolute encoder positions into real function values and forwards them, while mirroring
  * preparation state onto an optional LED and any attached displayers. Prepare must run first: it
  * lights the LED, records the last preparation and builds the law that HandleEvent uses, through
- * EncoderPosToFunctionValue, to map positions in the range 0 to maxInputValue. Display and Prepare
+ * TryEncoderPosToFunctionValue, to map positions in the range 0 to maxInputValue. A position with
+ * no finite function value, because there is no law or because the law cannot map it, is logged and
+ * dropped; no substitute value is sent in its place. Display and Prepare
  * fan out to the same displayers list. That list holds the given LED displayers plus at most one
  * bitmap legend displayer, and it is null whenever it would be empty.
  */
@@ -26,7 +28,7 @@
         private readonly List<IDisplayer> displayers;
         /// <summary>
         /// Clone of the last distinct preparation; it is null until Prepare has run, and
-        /// HandleEvent reports that case as an error.
+        /// HandleEvent reports that case as an error and sends nothing.
         /// </summary>
         private PrepareEventArgs lastPrepareArgs;
 
@@ -36,8 +38,16 @@
         private static readonly LedValueEventArgs s_ledOn = LedValueEventArgs.On;
 
         private readonly LedAssignerOutputHandler ledHandler;
+
+        /// <summary>
+        /// Maps encoder positions to function values; it is null until a real-valued preparation
+        /// arrives and again after any other kind. Events are dropped while it is null.
+        /// </summary>
         private PRIRORA.TalbeVik.Laws.ILaw law;
 
+        /// <summary>
+        /// Last position received within range, whether or not a value could be sent for it.
+        /// </summary>
         private int encoderPosition;
 
         /// <summary>
@@ -133,7 +143,7 @@
 
             // Only real-valued preparation builds a law, from the preparation, maxInputValue,
             // MinInputValue and a 0.25 argument; any other kind clears the law, so later events
-            // send 0.
+            // are logged and dropped until a real-valued preparation arrives.
             var realPrepare = e as RealPrepareEventArgs;
             if (realPrepare != null)
             {
@@ -167,8 +177,10 @@
         }
 
         /// <summary>
-        /// A missing Prepare is logged but does not stop the event; without a law the value sent is
-        /// 0.
+        /// Sends the function value for an encoder position. The event is logged as an error and
+        /// dropped when the position is out of range, when there is no law to map it (Prepare has
+        /// not run, or the last preparation was not real-valued), or when the law gives no finite
+        /// value.
         /// </summary>
         public override void HandleEvent(int encoderAbsPos)
         {
@@ -177,36 +189,48 @@
                 s_trace.TraceEvent(TraceEventType.Error, "HandleEvent: Prepare never called for {0}", this.Id);
             }
 
-            // Accepts 0 to maxInputValue inclusive; with a maximum of 1023, 1023 is sent, while
+            // Accepts 0 to maxInputValue inclusive; with a maximum of 1023, 1023 is accepted, while
             // 1024 or -1 is logged and dropped and encoderPosition stays unchanged.
-            if (encoderAbsPos <= this.maxInputValue && encoderAbsPos >= 0)
-            {
-                this.encoderPosition = encoderAbsPos;
-                this.Send(new RealValueEventArgs(EncoderPosToFunctionValue(encoderPosition)));
-            }
-            else
+            if (encoderAbsPos < MinInputValue || encoderAbsPos > this.maxInputValue)
             {
                 s_trace.TraceEvent(TraceEventType.Error, "HandleEvent: input {0} out of range for {1}", encoderAbsPos, this.Id);
-            }
-        }
-
-        /// <summary>
-        /// Falls back to 0 and logs an error when no law exists, so a value is still sent.
-        /// </summary>
-        private double EncoderPosToFunctionValue(double encoderAbsPos)
-        {
+                return;
+            }
+
+            // The encoder really is at this position, so it is recorded even if no value follows.
+            this.encoderPosition = encoderAbsPos;
+
             double functionValue;
-            if (this.law != null)
-            {
-                functionValue = this.law.ControlToFunction(encoderAbsPos);
-            }
-            else
-            {
-                s_trace.TraceEvent(TraceEventType.Error, "EncoderPosToFunctionValue called but law is null");
+            if (this.TryEncoderPosToFunctionValue(this.encoderPosition, out functionValue))
+            {
+                this.Send(new RealValueEventArgs(functionValue));
+            }
+        }
+
+        /// <summary>
+        /// Maps a position through the law. Logs an error and returns false when no law exists or
+        /// when its result is NaN or infinite; functionValue must not be sent in that case, since
+        /// the receiver could not tell it from a genuine reading.
+        /// </summary>
+        private bool TryEncoderPosToFunctionValue(double encoderAbsPos, out double functionValue)
+        {
+            if (this.law == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error,
+                    "HandleEvent: input {0} dropped for {1}, there is no law to map it", encoderAbsPos, this.Id);
                 functionValue = 0;
-            }
-
-            return functionValue;
+                return false;
+            }
+
+            functionValue = this.law.ControlToFunction(encoderAbsPos);
+            if (double.IsNaN(functionValue) || double.IsInfinity(functionValue))
+            {
+                s_trace.TraceEvent(TraceEventType.Error,
+                    "HandleEvent: input {0} dropped for {1}, the law gives no finite value", encoderAbsPos, this.Id);
+                return false;
+            }
+
+            return true;
         }
     }
 }
